The ORFS handler hands the measurement engine a vector of T0 values, and an entry of -1 marks a T0 that was not obtained. Today a caller has only the raw vector. It can look at the first entry, but it cannot tell whether later entries are usable without scanning them itself. If copying the results fails, the previous vector stays in place and looks like a fresh one. Please have the handler also report how many entries from the latest analysis hold a T0 and the position of the first. A failed copy must report none. The existing outputs must stay as they are.

EvmAnalysis calls the base analysis and then, in both the fast and the ordinary branch, copies GSMT0 and the Data of the GSMT0V vector from m_outputData into m_Variables. That is all the handler says about the vector. Whether any entry in it is usable is left for the caller to work out from the raw floats.

The measurement engine already does a little of this. It checks whether GSMT0V is empty and then whether GSMT0V[0] equals -1. From that comparison I take -1 to be the value for a T0 that was not obtained. It is probably written by the analysis itself, and that is worth confirming with whoever owns the output data. The check covers only the first entry, so a vector whose first entry failed looks the same as one where every entry failed.

The second gap is staleness. The comment in the fast branch says it outright: if either cast fails, the rest of the copy is skipped and GSMT0V keeps its previous value. After such a failure the caller reads numbers from an earlier run, and nothing in the vector shows that. The ordinary branch has the same two assignments in the same order inside its own try, so it behaves the same way.

I want two small read-only outputs beside GSMT0V: GSMT0VFoundCount, the number of entries that are not -1, and GSMT0VFirstFoundIndex, the position of the first such entry, or -1 when there is none. Together they answer whether there is anything to use and where it starts. A caller that wants the value itself can index GSMT0V with the position, so I see no need for a third output that repeats it.

The obvious alternative is to compute both on demand inside the properties by scanning GSMT0V on each read. That is shorter, but it would count a leftover vector as if it were current, which is exactly the case that misleads today. Clearing the vector on failure would also expose the problem, but it changes what GSMT0V returns, and existing callers may depend on that. So the summary has to be tied to the analysis run and not to whatever the vector happens to hold.

I therefore keep the two numbers in private fields and set them to 0 and -1 before base.EvmAnalysis() runs. The scan is called as the last statement in each try, after both copies have succeeded. If a cast throws, the scan is never reached and the cleared numbers stand. If the base analysis itself throws, they are cleared as well, because the reset comes first.

I also considered registering the two numbers in m_Variables, as is done for GSMT0V. I decide against it because that collection may be exchanged with the Bebop server or walked by other code, and I would have to check that before adding names to it. Plain fields with properties carry no such risk. The properties get the same "Lseq Orfs Outputs" category, so anything that groups the outputs by that attribute should place them together.

Take a vector of -1, 12.5 and 13. Under the present lines the engine's test on GSMT0V[0] is true and the two good entries go unnoticed unless someone scans for them. With the new outputs the test still gives the same answer, while GSMT0VFoundCount is 2 and GSMT0VFirstFoundIndex is 1. For the stale case, suppose one run leaves 10 and 11 in the vector and the cast fails in the next. GSMT0V still returns 10 and 11, as it does now, but the count is 0 and the index is -1.

Some edges follow from the scan. An empty vector gives 0 and -1, the same as one filled with -1, and the caller can still separate the two by Length. If GSMT0V yields null, the helper returns early and leaves the cleared numbers, so it raises no new assertion. The comparison with -1 is exact, which matches how the engine compares. A NaN entry would count as found. I leave that alone, because nothing here suggests that NaN is used as a marker.

GSMT0V also has a public setter that stores whatever it is given. I do not refresh the summary there: the numbers describe the latest analysis, and an assignment from outside is not one. The property comments say "latest EvmAnalysis" to make that clear. The fast-branch comment about a failed cast also needs a few more words, since the failure now leaves the summary reporting none, and the file's opening comment should mention what EvmAnalysis additionally records.

A test should pin down the mixed vector, the all -1 vector, the empty one, and above all a successful run followed by a failed copy, where the count must drop to 0 while GSMT0V keeps its old contents. Two successful runs in a row should show that the count does not accumulate. Both settings of fastT0ModeFlag deserve the same cases, since each branch makes its own call to the scan. The engine's existing checks on Length and on the first entry need no change, and moving it over to the new outputs can be decided separately.

@@ -2,7 +2,8 @@
  * Adds a "GSMT0V" float vector output to the edge EVM Bebop handler. ConstructVariables registers
  * the variable, and AddElementsOutputData adds a ManagedVector slot to the output data.
  * EvmAnalysis runs the base analysis, then copies GSMT0 and the GSMT0V vector's Data from the
- * output data into the variables.
+ * output data into the variables. It also records how many GSMT0V entries hold a T0 and the index
+ * of the first one.
  */
 using System.ComponentModel;
 using Agilent.SA.InstInterfaces;
@@ -17,6 +18,13 @@
 	/// </summary>
 	class LseqOrfsBebopHandler : LseqEdgeErrVecMagBebopHandlerBase
 	{
+		// Value of a GSMT0V entry for which no T0 was obtained.
+		private const float T0NotFound = -1f;
+
+		// Summary of GSMT0V for the latest EvmAnalysis.
+		private int m_foundT0Count = 0;
+		private int m_firstFoundT0Index = -1;
+
 		public LseqOrfsBebopHandler(bool isSync, IBebopServer bebopServer)
 			: base(isSync, bebopServer)
 		{
@@ -48,6 +56,30 @@
 				this.m_Variables["GSMT0V"].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of GSMT0V entries that hold a T0 after the latest EvmAnalysis, 0 if its copy failed
+		/// </summary>
+		[Category("Lseq Orfs Outputs")]
+		public int GSMT0VFoundCount
+		{
+			get
+			{
+				return m_foundT0Count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first GSMT0V entry that holds a T0 after the latest EvmAnalysis, -1 if none
+		/// </summary>
+		[Category("Lseq Orfs Outputs")]
+		public int GSMT0VFirstFoundIndex
+		{
+			get
+			{
+				return m_firstFoundT0Index;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -57,6 +89,10 @@
 		{
 			Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis Begin", "LseqOrfsBebopHandler");
 
+			// Clear the summary first, so that a failed analysis or copy reports no T0.
+			m_foundT0Count = 0;
+			m_firstFoundT0Index = -1;
+
 			base.EvmAnalysis();
 
 			if ((bool)m_Variables["fastT0ModeFlag"].Value)
@@ -64,9 +100,10 @@
 				try
 				{
 					// If either cast fails, the catch reports it through DebugAssert and skips the
-					// remaining copy, so GSMT0V keeps its previous value.
+					// remaining copy, so GSMT0V keeps its previous value and the summary reports no T0.
 					m_Variables["GSMT0"].Value = (float)m_outputData["GSMT0"];
 					m_Variables["GSMT0V"].Value = ((ManagedVector)m_outputData["GSMT0V"]).Data;
+					SummarizeT0Vector();
 				}
 				catch (System.Exception ex)
 				{
@@ -79,6 +116,7 @@
 				{
 					m_Variables["GSMT0"].Value = (float)m_outputData["GSMT0"];
 					m_Variables["GSMT0V"].Value = ((ManagedVector)m_outputData["GSMT0V"]).Data;
+					SummarizeT0Vector();
 				}
 				catch (System.Exception ex)
 				{
@@ -86,6 +124,31 @@
 				}
 			}
 			Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis End", "LseqOrfsBebopHandler");
+		}
+
+		/// <summary>
+		/// Count the GSMT0V entries that hold a T0 and note the first one; expects a cleared summary
+		/// </summary>
+		private void SummarizeT0Vector()
+		{
+			float[] t0Vector = GSMT0V;
+			if (t0Vector == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < t0Vector.Length; i++)
+			{
+				if (t0Vector[i] == T0NotFound)
+				{
+					continue;
+				}
+				if (m_foundT0Count == 0)
+				{
+					m_firstFoundT0Index = i;
+				}
+				m_foundT0Count++;
+			}
 		}
 
 		protected override void AddElementsOutputData()
